The calculation only offers two choices today: calculate the selected position, or recalculate every position of the project. On a project with many positions, after editing one or two of them or after a few calculations failed, the only way to bring the whole project up to date is to recalculate everything again, including positions whose results are still valid. Users want a way to calculate just the positions that have no current results: edited, failed or never calculated. Results of positions that are no longer in the project should also stop being kept.

The view model keeps one PositionCalculationResult per ProjectPosition in the results dictionary. Calculate removes a position's entry, recomputes it through PositionCalculation.Calculate, and leaves it absent if an exception is thrown. The exception message is collected and shown through ShowError. The ModelChanged handler drops the shown position's entry on an edit. So at any moment the dictionary already answers a useful question: a position is missing from it exactly when it was edited since its last calculation, when its last calculation failed, or when it was never calculated. Nothing uses that answer yet. CalculateProjectCommand passes all of project.Positions to Calculate, which starts by removing every result and recomputing it.

Take a project with positions A, B and C. A was calculated and left alone, B was calculated and then edited, and C failed. CalculateProjectCommand runs three calculations and throws away A's perfectly good result before computing the same thing again. What the user wants is two calculations, for B and C, with A untouched.

I add a third command next to the two existing ones, built the same way with RelayCommand. Its execute delegate filters project.Positions down to those without an entry in results and hands that list to the existing Calculate. Reusing Calculate matters. The error collection, the "The calculation failed for" message, showing the selected position's results and switching CurrentView to ResultSectionsView all stay in one place and behave identically for the new command. I considered adding a flag to Calculate that tells it to skip positions with results. That would thread a special case through the shared loop, and it would be easy to break the per-position command with it. Filtering before the call keeps Calculate's contract as it is.

If every position already has results, the filtered list is empty. Passing an empty list to Calculate would still call ShowResults and could flip the viewport to the result view for no reason. So the new path returns without doing anything in that case. The existing commands are not affected. CalculateProjectCommand on a project with no positions still goes through Calculate exactly as before.

The second concern is stale entries. Results are only ever removed for the shown position on an edit, or before a recalculation. A position deleted from the project therefore keeps its result in the dictionary for as long as the view model lives. The new command is the natural moment to reconcile the dictionary with the project, because it already walks project.Positions. Before filtering, it removes every key that is not among the current positions. I materialise the keys with ToList before removing, since the dictionary cannot be modified while it is being enumerated. This pruning only happens in the new command. The selected-position and whole-project paths keep their current behaviour, and the class summary says so rather than promising more.

For the can-execute condition I use project != null, like CalculateProjectCommand. A condition such as "any position lacks results" would need CanExecuteChanged raised whenever results change, and also whenever positions are added to the project. Adding a position probably does not pass through ModelChanged, so the button could stay wrongly disabled. An enabled command that does nothing when all is up to date is the safer choice. The class summary is updated to describe the third mode, what counts as outdated, and the pruning.

For the example above, the new command calls PositionCalculation.Calculate for B and C only. A keeps the same result object it had before. If C throws again, the message reads "The calculation failed for" followed by C's name and the exception text, and B's fresh result is still stored. When A, B and C all have results, nothing is calculated and nothing in the viewport changes. Tests should pin down four things. The new command must not recalculate a position that still has results. It must recalculate an edited position and a previously failed one. A removed position's result must no longer be shown or kept. Both existing commands must still behave as they did, including CalculateProjectCommand recomputing everything.

@@ -7,10 +7,12 @@
 namespace TelvoZo.Egcobox.UI.ViewModels
 {
     /// <summary>
-    /// Calculation of the selected position or of every position through FePlate. Results are
-    /// kept per position, shown while it is selected and dropped when its model changes; a
-    /// failed calculation is reported through ErrorOccured and leaves the position without
-    /// results.
+    /// Calculation of the selected position, of every position, or of only the outdated
+    /// positions through FePlate. Results are kept per position, shown while it is selected
+    /// and dropped when its model changes; a failed calculation is reported through
+    /// ErrorOccured and leaves the position without results. A position without results is
+    /// outdated: edited, failed or never calculated. Calculating the outdated positions also
+    /// drops the results of positions that are no longer in the project.
     /// </summary>
     public partial class MainViewModel
     {
@@ -19,12 +21,16 @@
 
         public ICommand CalculatePositionCommand { get; private set; }
         public ICommand CalculateProjectCommand { get; private set; }
+        public ICommand CalculateOutdatedCommand { get; private set; }
 
         private void InitializeCalculationCommands()
         {
             var calculatePosition = new RelayCommand(p => Calculate(new[] { selectedPosition }), p => selectedPosition != null);
             CalculatePositionCommand = calculatePosition;
             CalculateProjectCommand = new RelayCommand(p => Calculate(project.Positions), p => project != null);
+            // Stays enabled while a project is open: positions can be added without a
+            // ModelChanged, so "anything outdated" could not be kept current reliably.
+            CalculateOutdatedCommand = new RelayCommand(p => CalculateOutdated(), p => project != null);
             PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(SelectedPosition)) calculatePosition.RaiseCanExecuteChanged();
@@ -39,6 +45,20 @@
                 else if (!switchingPosition && shown != null) results.Remove(shown);
                 switchingPosition = false;
             };
+        }
+
+        private void CalculateOutdated()
+        {
+            List<ProjectPosition> positions = project.Positions.ToList();
+            // Results of positions removed from the project would otherwise be kept forever.
+            foreach (ProjectPosition removed in results.Keys.Except(positions).ToList())
+            {
+                results.Remove(removed);
+            }
+            // Edited, failed and never calculated positions have no results; the others keep theirs.
+            List<ProjectPosition> outdated = positions.Where(position => !results.ContainsKey(position)).ToList();
+            if (outdated.Count == 0) return;
+            Calculate(outdated);
         }
 
         private void Calculate(IEnumerable<ProjectPosition> positions)
